A registration object created without a meta object stub reports the full, possibly namespace-qualified POU name as its visualization name. Visualization names must not carry namespace information, so in that case only the last part should be reported. PouName must stay fully qualified.

CreateWithOptionalMos presets both _stPouName and _stVisuName with the unmodified stPouName. When a stub is passed, the visualization name becomes the name of that object, but when mos is null the preset value stays, as the comment in the method says. The argument may well be qualified: VisualInstanceObject builds it from _stQualifiedName plus Common.VISU_FB_EXTENSION. The fallback therefore puts a namespace into a name that is meant to have none, and code that uses the visualization name gets a different kind of value depending on whether a stub was available.

I correct the value where the fallback is set, by taking everything after the last dot of stPouName. Trimming it when the name is read would be worse, because _stVisuName itself would still hold the qualified text for any other use inside the class. I also don't want the caller to pass a shortened name, since PouName has to keep the qualified form.

With "Lib.Main" and a null mos, both names are "Lib.Main" today. Afterwards PouName is still "Lib.Main" and the visualization name is "Main". For "Main" without a dot, LastIndexOf returns -1, so Substring starts at 0 and the name stays "Main". With several namespaces, "A.B.Main" also gives "Main". I leave any suffix the caller appends in place, because only the namespace is wrong here. When a stub is passed, its name still wins, so nothing changes for that case.

The summary and the inline comment both describe the old fallback, so they have to change too. The summary says that InstanceName throws for these objects, so I expect nobody to depend on an instance name derived from the fallback, but that still has to be checked. A test should pin down the qualified and the unqualified name with a null mos, and assert in both cases that PouName equals the argument.

@@ -77,8 +77,9 @@
         /// 
         /// ProjectHandle, ObjectGuid, and InstanceName properties will throw afterwards, 
         /// since there's no meta object info in the new object.
-        /// PouName and visualization name will return stPouName respectively the name of the 
-        /// given inst object if any.
+        /// PouName will return stPouName unchanged, including its namespaces.
+        /// The visualization name will return the name of the given mos object if any. Without
+        /// a mos object it is the last part of stPouName, i.e. stPouName without the namespaces.
         /// 
         /// All other properties like Usage XmlFileName etc. will return what is 
         /// specified here as stPouName and usage.
@@ -90,10 +91,16 @@
         {
             System.Diagnostics.Debug.Assert(stPouName != null);
             // PouName is preset here, so the PouName getter never looks up a meta object for these
-            // instances. The visualization name falls back to stPouName when mos is null.
+            // instances.
             VisuRegistrationObject newObject = new VisuRegistrationObject();
             newObject._stPouName = stPouName;
-            newObject._stVisuName = stPouName;
+
+            // The visualization name falls back to the last part of stPouName when mos is null.
+            // stPouName may be fully qualified, but visualization names must not contain any
+            // namespace information. Without a dot, nLastDot is -1 and the whole name is taken.
+            int nLastDot = stPouName.LastIndexOf('.');
+            newObject._stVisuName = stPouName.Substring(nLastDot + 1);
+
             newObject._usage = usage;
             if (mos != null)
             {
